Manifest scans crash on entries that leave out optional elements. If a reviewable item has no DocId element, the duplicate-ID check fails with an exception before anything is checked. An entry with no file name or title breaks the duplicate report while it is being built. A CMS item with no lock status breaks the reviewable-items check. These entries should follow the rules that already apply to empty values: a missing DocId groups like an empty one, a missing name or title prints as empty, and a missing lock status counts as "not locked by me".

hasDuplicateIds groups items by item.DocId. It skips items that have neither a DocId nor the reviewable flag, and its comment says reviewable items with no DocId end up under the empty key. The filter uses string.IsNullOrEmpty, so a null DocId on a reviewable item passes. That null then goes straight into dict.ContainsKey and, on a first sighting, into dict.Add. A generic Dictionary rejects null keys, so the scan throws an ArgumentNullException. It never records anything and never reaches the report. Only a DocId that is an empty string lands under the empty key the comment promises.

I expect null to happen. appendItem notes that writing the CMS ids as empty is what creates their elements. So an item read from a file probably has no element for an id it never had, and the Item getters probably return null in that case. ResourceId is already read through string.IsNullOrEmpty, which handles this. DocId is the only value in the grouping that is used raw.

For example, take a manifest with two reviewable items, A and B, and no DocId element in either. Today the scan throws on A. With one normalised key, docId = item.DocId ?? string.Empty, both items go under "". The method returns true, and the report shows "Id '' found in the following files:" followed by both entries. That is the same result two empty DocId elements give today, which is what the existing comment describes. A single such item becomes a group of one and is not reported.

The report itself has the same weakness. The padding loop reads item.FileName.Length, and the line builder calls item.Title.Replace. An entry without a file name or title would throw there, after the duplicates were already found. I read FileName once into a local with an empty fallback and use it for the padding, the quoted name and the full path. I do the same for Title before the newline replacement. AbsPath is only concatenated, and C# concatenation already treats null as empty, so it needs nothing. Say a group holds "a.xml" and an entry with no name. Today the padding loop throws. Afterwards, the longest name is 5, the nameless entry prints as '' with five spaces of padding, and its title prints as ''. The layout rule stays the same.

hasReviewableItems short-circuits for non-CMS items. For CMS items it calls item.LockStatus.Equals. A CMS item with no lock status recorded would throw, when the obvious reading is "not locked by me". The static string.Equals with the same StringComparison.CurrentCultureIgnoreCase returns false when the first argument is null. The item is then skipped like any other CMS item without the "my_lck" lock, and the loop moves on. If nothing else qualifies, the method logs "No reviewable items found" and returns false as before. Non-null lock values compare exactly as they do now.

I considered adding an early skip for items with a null DocId. That would quietly drop reviewable items from the check, though, and the comment clearly means them to be grouped. Normalising the key keeps that intent and treats null and "" alike. I also considered throwing a ConnectorException for malformed entries. That would turn data the rest of the flow handles fine into a hard stop, and the controller probably aborts whenever these checks fail anyway.

Nothing changes for well-formed manifests. Every non-null DocId keys exactly as before. The ResourceId and Reviewable conditions stay as they are, and so do the -3131 error code, the message layout and the return values. The only difference callers see is that these inputs no longer throw. I am also updating the grouping comment so it covers items with no DocId element as well as empty ones.

Tests should cover these cases. Two reviewable items without a DocId element should return true and produce a report under the empty id. One such item should return false. A duplicate group containing an item with no file name or title should still produce a report. A reviewable CMS item with no lock status should make hasReviewableItems return false, and a second item with "MY_LCK" after it should still make it return true.

@@ -89,16 +89,20 @@
 				System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Item>> dict = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Item>>();
 
 				foreach (Item item in this.Items) {
+					// An entry without a DocId element gives null, which the dictionary cannot
+					// take as a key; it is treated exactly like an empty DocId.
+					string docId = item.DocId ?? string.Empty;
+
 					// Items with neither a DocId nor the reviewable flag are skipped. Reviewable
-					// items with no DocId are grouped together under the empty key.
-					if ((string.IsNullOrEmpty(item.DocId) == false) || (item.Reviewable == true)) {
+					// items with a missing or empty DocId are grouped together under the empty key.
+					if ((docId.Length != 0) || (item.Reviewable == true)) {
 						// Check if ID exists already?
-						if (dict.ContainsKey(item.DocId) == true) {
+						if (dict.ContainsKey(docId) == true) {
 							// Only add "same IDs" that are not CMS docs
 							if ((string.IsNullOrEmpty(item.ResourceId) == true) || (item.Reviewable == true)) {
 								// Example: items A and B share DocId "d1". If B is not reviewable
 								// and has a ResourceId, B is skipped and no duplicate is found.
-								dict[item.DocId].Add(item);
+								dict[docId].Add(item);
 								foundDuplicateIds = true;
 							}
                         } else {
@@ -107,7 +111,7 @@
 								System.Collections.Generic.List<Item> items = new System.Collections.Generic.List<Item>();
 
 								items.Add(item);
-								dict.Add(item.DocId, items);
+								dict.Add(docId, items);
 							}
 						}
 					}
@@ -125,12 +129,19 @@
 							msg += "\n\tId '" + key + "' found in the following files:";
 
 							foreach (Item item in dict[key]) {
-								if (item.FileName.Length > longestFileName)
-									longestFileName = item.FileName.Length;
+								// A missing file name counts as empty for padding
+								string fileName = item.FileName ?? string.Empty;
+
+								if (fileName.Length > longestFileName)
+									longestFileName = fileName.Length;
 							}
 
 							foreach (Item item in dict[key]) {
-								msg += "\n\t\t'" + item.FileName + "'" + new string(' ', (longestFileName - item.FileName.Length)) + "\t(Title: '" + item.Title.Replace('\n', ' ').Replace('\r', ' ') + "'; Full path: '" + item.AbsPath + item.FileName + "')";
+								// Missing file name or title are reported as empty
+								string fileName = item.FileName ?? string.Empty;
+								string title = (item.Title ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ');
+
+								msg += "\n\t\t'" + fileName + "'" + new string(' ', (longestFileName - fileName.Length)) + "\t(Title: '" + title + "'; Full path: '" + item.AbsPath + fileName + "')";
 							}
 						}
 					}
@@ -148,7 +159,8 @@
 				foreach (Item item in this.Items) {
 					if (item.Reviewable == true) {
 						// Do not review CMS item just because there is no lock on it?
-						if ((item.FromCMS == false) || (item.LockStatus.Equals("my_lck", System.StringComparison.CurrentCultureIgnoreCase) == true))
+						// A CMS item with no lock status recorded is not locked by us
+						if ((item.FromCMS == false) || (string.Equals(item.LockStatus, "my_lck", System.StringComparison.CurrentCultureIgnoreCase) == true))
 							return true;
 					}
 				}
